The upgrade step that moves projects below organizations works out where each project sits in the tree in a roundabout way. For every project it climbs the whole owner chain again to build the hierarchical id, although the owner has already been placed by then. This takes a flag argument, an extra overload, and parameters that are only passed through. The child lookup also uses null to mean "no children". Please simplify this so the ordering rules are easy to follow. The stored owner ids, hierarchical ids and the order of placement must stay exactly as they are.

The relocation runs in two passes. RelocateProjectsBelowTopMostOrg first places the projects without an owner directly under the top-most organization, then goes through the descendants from SortProjectsWithOwnerTopDown and places each one under the OwnerOrganizationID recorded on its owner. So by the time any project is handled, everything above it in the tree is already settled.

The present code uses only half of that guarantee. It reads the owner's organization id from memory, but it rebuilds the hierarchical id from nothing. BuildNewHierarchicalId pushes the project and each of its owners onto a stack, searches the full project list at every step of the climb, and then pops the stack to append the OwnerOrganizationID values from the root down. The result for the owner was already known one level earlier.

That rebuild costs clarity in several places. RelocateProjects has to take allProjects and topMostOrganizationId only to get that id built. The org-unit branch looks up its owner again, although the caller has just found it. The ignoreProjectId flag exists because one branch wants the project's own ID at the end and the other does not, and a four-line overload exists to hide that flag.

There is an ordering trap as well. In the branch for ordinary projects, OwnerOrganizationID has to be assigned before BuildNewHierarchicalId is called, because the climb starts at the project itself and reads that property. A comment warns about it, which tells me the structure does not make it obvious. Swapping the two statements would silently write an empty entry into the id.

The simplest cure is to keep the path beside the organization id. I give ProjectInfo an OrganizationPath, which is the hierarchical id from the top-most organization down to the project's OwnerOrganizationID. A child then takes its owner's path, appends its own organization and stores the result for the level below. The climb, the stack, the flag and the overload all become unnecessary.

RelocateProjects then needs just the owner's organization id and the owner's path. For the top level the caller passes the top-most id followed by a comma, which is exactly what BuildNewHierarchicalId returns today when projectInfo is null. For a descendant it passes owner.OrganizationPath, inside the existing check that the owner has an OwnerOrganizationID. Both values are set together in each branch, so that check covers the path too.

Let me follow a small tree through the present lines. The top-most organization is 1, project R has ID 10, no owner and is not an org unit, P has ID 11, is owned by R and is an org unit, and Q has ID 12, is owned by P and is not an org unit. R gets organization 1 and the hierarchical id "1,1,10,". P is created as an organization with "1,1,", and I assume its new id is 5. Q gets organization 5, and the climb gives "1,1,5,5,12,".

With the stored path, R receives "1," from the caller, keeps "1,1," and writes "1,1,10,". P passes R's path "1,1," to CreateOrganization and keeps "1,1,5,". Q extends that to "1,1,5,5," and writes "1,1,5,5,12,". All three results match what is written today, character for character.

The doubled entries, such as the second 1 for R or the second 5 for Q, look odd, and it is tempting to collapse them while I am here. I leave them alone. These strings go into HierarchicalOwnerId in a customer's database, and other code probably reads them. A refactoring is the wrong moment to alter stored values, so each project still contributes its own organization even when it repeats its owner's.

I also consider keeping BuildNewHierarchicalId and merely merging its two overloads, or turning the climb into a recursive call. Either would shorten the text a little, but the repeated searches and the hidden dependency on assignment order would remain. Collapsing the two passes into a single queue goes the other way. It would change when the top-level updates are sent relative to the creation of organizations, and I see no need to touch that.

GetChildren deserves the same treatment, since it is the other half of the tree walk. It gathers children in nested lists, guards an AddRange against an empty list for no benefit, and finally turns an empty result into null so that the loop in SortProjectsWithOwnerTopDown can stop. A SelectMany over the owners, with the same OwnerID comparison, returns the same children, and the loop can simply test Count.

Order matters here, because organizations are created in the order the projects are visited and new ids are probably handed out in that order. SelectMany keeps the order of the owners and, within each owner, the order of allProjects, which is what the foreach with AddRange does. With no root projects the first call yields an empty list and the loop ends at once, just as null ends it today. A leaf level behaves the same way.

Projects whose owner chain never reaches a root, such as two that own each other, are not collected by the walk today and are not collected afterwards, so they stay unplaced. While I am in the calling method I also rename the local allTopLevel to allProjects. It is searched for owners at every level and filtered to obtain the real top level, so the present name contradicts its use.

A test should run the relocation on a tree like the one above and pin down the OwnerID and HierarchicalOwnerId of R and Q, plus the hierarchical id that P's new organization is created with. It should add a second org unit beneath P, so that a path passes through two created organizations, and siblings under different owners to fix the order of creation. A single top-level org unit, whose organization is created with just "1,", covers the shortest path.

@@ -143,19 +143,19 @@
 		{
 			NHibernateHiLoGenerator.Initialize();
             
-			var allTopLevel = GetProjects(session);
-			var topLevel = allTopLevel.Where(cur => !cur.OwnerID.HasValue).ToList();
-			
-			RelocateProjects(session, topLevel, topMostOrganizationId, allTopLevel, topMostOrganizationId);
-
-			foreach (var definedProject in SortProjectsWithOwnerTopDown(allTopLevel))
-			{
-				var owner = allTopLevel.FirstOrDefault(cur => cur.ID == definedProject.OwnerID);
+			var allProjects = GetProjects(session);
+			var topLevel = allProjects.Where(cur => !cur.OwnerID.HasValue).ToList();
+			
+			RelocateProjects(session, topLevel, topMostOrganizationId, $"{topMostOrganizationId},");
+
+			foreach (var definedProject in SortProjectsWithOwnerTopDown(allProjects))
+			{
+				var owner = allProjects.FirstOrDefault(cur => cur.ID == definedProject.OwnerID);
 				// A project is placed only if its owner already has an OwnerOrganizationID from an
 				// earlier pass.
 				if (owner != null && owner.OwnerOrganizationID.HasValue)
 				{
-					RelocateProjects(session, new List<ProjectInfo> { definedProject }, owner.OwnerOrganizationID.Value, allTopLevel, topMostOrganizationId);
+					RelocateProjects(session, new List<ProjectInfo> { definedProject }, owner.OwnerOrganizationID.Value, owner.OrganizationPath);
 				}
 			}
 		}
@@ -168,8 +168,8 @@
 		{
 			var currentList = new List<ProjectInfo>();
 			var ownerProjects = allProjects.Where(cur => !cur.OwnerID.HasValue).ToList();
-			// The loop stops when a level has no children, because GetChildren then returns null.
-			while ((ownerProjects = GetChildren(ownerProjects, allProjects)) != null)
+			// The loop stops at the first level that has no children.
+			while ((ownerProjects = GetChildren(ownerProjects, allProjects)).Count > 0)
 			{   
 				currentList.AddRange(ownerProjects);
 			}
@@ -177,37 +177,22 @@
 		}
 
 		/// <summary>
-		/// Returns every direct child of the given projects, or null rather than an empty list so
-		/// the caller's loop can end.
+		/// Returns every direct child of the given projects, in the order of their owners. The list
+		/// is empty if there are none.
 		/// </summary>
 		private List<ProjectInfo> GetChildren(List<ProjectInfo> ownerProjects, List<ProjectInfo> allProjects)
 		{
-			List<ProjectInfo> currentChildren = new List<ProjectInfo>();
-
-			foreach (var project in ownerProjects)
-			{
-				List<ProjectInfo> children = allProjects.Where(cur => cur.OwnerID == project.ID).ToList();
-
-				if (children.Count > 0)
-				{
-					currentChildren.AddRange(children);
-				}
-			}
-			
-			if (currentChildren.Count > 0)
-			{
-				return currentChildren;
-			}
-			return null;
+			return ownerProjects.SelectMany(owner => allProjects.Where(cur => cur.OwnerID == owner.ID)).ToList();
 		}
 
 		/// <summary>
 		/// An org-unit project becomes a new organization under ownerOrganizationId, and its
 		/// element is re-owned by that organization. Any other project is owned by
 		/// ownerOrganizationId directly and gets a hierarchical owner id that includes its own ID.
-		/// All updates are sent as one batch of newline-separated statements.
-		/// </summary>
-		private void RelocateProjects(SqlSession session, List<ProjectInfo> projectsToRelocate, long ownerOrganizationId, List<ProjectInfo> allProjects, long topMostOrganizationId)
+		/// All updates are sent as one batch of newline-separated statements. Each project extends
+		/// ownerOrganizationPath by its own organization and keeps the result for its children.
+		/// </summary>
+		private void RelocateProjects(SqlSession session, List<ProjectInfo> projectsToRelocate, long ownerOrganizationId, string ownerOrganizationPath)
 		{
 			var command = "";
 			
@@ -215,21 +200,17 @@
 			{
 				if (project.IsOrgUnit)
 				{
-					var ownerInfo = allProjects.FirstOrDefault(cur => cur.ID == project.OwnerID);
-					// For a top-level project ownerInfo is null, so the hierarchical id is just
-					// "<topMost>,".
-					var hierarchicalId = BuildNewHierarchicalId(ownerInfo, allProjects, topMostOrganizationId, true);
-					var newOrganizationId = OrganizationUpgrade.CreateOrganization(session, project.Name, hierarchicalId, Guid.NewGuid().ToString(), ownerOrganizationId, String.Empty);
+					// The new organization gets the path of its owner, without its own id.
+					var newOrganizationId = OrganizationUpgrade.CreateOrganization(session, project.Name, ownerOrganizationPath, Guid.NewGuid().ToString(), ownerOrganizationId, String.Empty);
 					project.OwnerOrganizationID = newOrganizationId; //Set it so this can be used in the next iteration for children
+					project.OrganizationPath = $"{ownerOrganizationPath}{newOrganizationId},";
 					command += $"UPDATE [IElement] SET OwnerID = '{newOrganizationId}' Where IElementID = '{project.ID}'\n";
 				}
 				else
 				{
-					// This must be set before BuildNewHierarchicalId, which reads this project's
-					// OwnerOrganizationID as the last owner entry.
 					project.OwnerOrganizationID = ownerOrganizationId; //Set it so this can be used in the next iteration for children
-					var hierarchicalOwner = BuildNewHierarchicalId(project, allProjects, topMostOrganizationId);
-					command += $"UPDATE [IElement] SET OwnerID = '{ownerOrganizationId}', HierarchicalOwnerId = '{hierarchicalOwner}' Where IElementID = '{project.ID}'\n";
+					project.OrganizationPath = $"{ownerOrganizationPath}{ownerOrganizationId},";
+					command += $"UPDATE [IElement] SET OwnerID = '{ownerOrganizationId}', HierarchicalOwnerId = '{project.OrganizationPath}{project.ID},' Where IElementID = '{project.ID}'\n";
 				}
 			}
 
@@ -243,49 +224,6 @@
 			}
 		}
 		
-		private string BuildNewHierarchicalId(ProjectInfo projectInfo, List<ProjectInfo> allProjects, long topMostOrganizationId)
-		{
-			return BuildNewHierarchicalId(projectInfo, allProjects, topMostOrganizationId, false);
-		}
-
-		/// <summary>
-		/// Starts with "&lt;topMost&gt;," and climbs the owner chain, then appends each
-		/// OwnerOrganizationID from the root down. It adds the project's own ID unless
-		/// ignoreProjectId is set. For example, with topMost 1, root R (ID 10, org 1) and P (ID 11,
-		/// owner 10, org 5), P gives "1,1,5,11,".
-		/// </summary>
-		private string BuildNewHierarchicalId(ProjectInfo projectInfo, List<ProjectInfo> allProjects, long topMostOrganizationId, bool ignoreProjectId)
-		{
-			var idCollection = $"{topMostOrganizationId},";
-			if (projectInfo == null)
-			{
-				return idCollection;
-			}
-
-			var stack = new Stack<ProjectInfo>();
-
-			var ownerInfo = projectInfo;
-			do
-			{
-				stack.Push(ownerInfo);
-				ownerInfo = allProjects.FirstOrDefault(cur => cur.ID == ownerInfo.OwnerID);
-			}
-			while (ownerInfo != null);
-
-
-			while (stack.Count > 0)
-			{
-				idCollection += $"{stack.Pop().OwnerOrganizationID},";
-			}
-			
-			if (!ignoreProjectId)
-			{
-				idCollection += $"{projectInfo.ID},";
-			}
-			
-			return idCollection;
-		}
-
 		private bool DBHasProjects(SqlSession session)
 		{
 			var result = false;
@@ -397,8 +335,8 @@
 		#endregion
 
 		/// <summary>
-		/// Holds one project row in memory. OwnerOrganizationID starts null and is filled in only
-		/// during relocation.
+		/// Holds one project row in memory. OwnerOrganizationID and OrganizationPath start null and
+		/// are filled in only during relocation.
 		/// </summary>
 		private class ProjectInfo
 		{
@@ -407,6 +345,12 @@
 			public string Name { get; set; }
 			public long? OwnerID { get; set; }
 			public long? OwnerOrganizationID { get; set; }
+
+			/// <summary>
+			/// Hierarchical id from the top-most organization down to OwnerOrganizationID. For
+			/// example, with topMost 1, a root in org 1 and its child in org 5, the child has "1,1,5,".
+			/// </summary>
+			public string OrganizationPath { get; set; }
 		}
 	}
 }
